When a user ticks the "don't show again" checkbox in the module confirm dialog and presses OK, the choice can be lost without any sign: if the project settings cannot be saved, the dialog just closes as though all went well. The user should be told that the choice was not saved. The confirmed module operation must still go ahead, and the dialog must not start throwing.

On OK, the handler checks chkBoxDontShowAgain and, if it is ticked, calls SaveProjectSettings(false). That method has two ways to store nothing. If ProjectSettingsContext.projectSettingsSaver is null, it skips the whole body. If the assignment or the save throws, an empty catch swallows the exception. It returns void, so BtnOkClick cannot tell either case from success, and it goes on to set DialogResult to true and close. The user asked for something, did not get it, and may only find out when the prompt turns up again.

The cause is that the outcome is dropped inside SaveProjectSettings, so that is where it has to be made available. I let the method return a bool: true only after the saver's call has come back without an exception, false for a missing saver or a caught exception. The handler then shows a warning box owned by the dialog when it gets false. I don't want to let the exception escape instead: it would leave a click handler over a preference, while the user has just confirmed a module operation that has nothing to do with that preference. Showing the box from within the save method would work too, but it would mix storing with user interface, and the handler is already the place that knows what the checkbox meant.

Take a ticked checkbox with no registered saver. Today SaveProjectSettings(false) does nothing, DialogResult becomes true and the window closes in silence. With the change the method returns false, the warning appears, and after it is dismissed DialogResult still becomes true. If the saver throws, say, an IOException, the path today is equally silent, and it now leads to the same warning. With a working saver the method returns true and no box appears; with the checkbox clear, the save is never attempted and nothing is shown.

One detail affects the wording. ConfirmDialogtWarning is assigned before the saver runs, so after a failed save the value in memory may already be false although nothing was stored. I leave that order alone, since the saver probably reads the value from the context. The text therefore says that the window may be shown again, not that it will be. The module selection control combines IsConfirmWindowShowToolOption with a further condition to decide whether to apply, so a true dialog result has to stay true even when the preference is lost.

A test should pin down the three outcomes of the save: null saver gives false, throwing saver gives false without an exception escaping, normal saver gives true with ConfirmDialogtWarning set to the passed value. The box itself is best checked by hand, including that OK still confirms after it is dismissed. It also still has to be checked that savers signal failure by throwing; one that fails quietly would continue to look like success here.

@@ -142,7 +142,19 @@
             // turns the confirm prompt off.
             if (this.chkBoxDontShowAgain.IsChecked.HasValue && this.chkBoxDontShowAgain.IsChecked.Value)
             {
-                this.SaveProjectSettings(false);
+                // A lost preference is reported, but it does not hold back the confirmed operation.
+                if (!this.SaveProjectSettings(false))
+                {
+                    const string SettingNotSavedMessage =
+                        "Your choice not to show this window again could not be saved. The window may be shown again.";
+
+                    System.Windows.MessageBox.Show(
+                        this,
+                        SettingNotSavedMessage,
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
 
             // Setting DialogResult ends the modal loop; the Close call follows.
@@ -206,23 +218,30 @@
         /// Saves the project settings by enabling or disabling the Confirm Window.
         /// </summary>
         /// <param name="value">Enables the confirm window.</param>
-        private void SaveProjectSettings(bool value)
+        /// <returns>
+        /// <c>true</c> if the saver ran without an error; <c>false</c> if there is no saver or it failed.
+        /// </returns>
+        private bool SaveProjectSettings(bool value)
         {
             // Save the project settings through the registered project settings saver.
             try
             {
                 var projectSettingsSaver = ProjectSettingsContext.projectSettingsSaver;
-                // With no registered saver nothing is stored, and any exception from saving is
-                // swallowed, so the checkbox may silently have no effect.
+                // With no registered saver nothing is stored, which counts as a failed save.
                 if (projectSettingsSaver != null)
                 {
                     ProjectSettingsContext.ConfirmDialogtWarning = value;
                     projectSettingsSaver.SaveProjectSettings();
+                    return true;
                 }
             }
             catch (Exception)
             {
-            }
+                // The exception must not escape into the click handler; the result below tells
+                // the caller that the save failed.
+            }
+
+            return false;
         }
     }
 }
